The span keyboard only gives its caller the final text. A duplicate key that gets dropped, a backspace refused by the limit, the character a backspace took away and the moment of each tap are all lost, so two very different ways of reaching the same answer look identical.

For each opening of a pad, callers should be able to read every press in order: what it was, when it came, whether it changed the text and what the text became. They should also get the delay before the first real tap. Tutorial presses must be distinguishable. Typing, deleting and callbacks stay as they are.

The keyboard's only memory of a response is the text string. KeyPressed either appends a character or leaves the string alone, and BackspacePressed either shortens it or leaves it alone. Neither handler tells anyone which of the two happened. A caller that wants to know how the answer was produced has nothing to read.

The callbacks do not fill that gap. Both doneCallback and inputUpdateCallback are plain Action delegates, so they carry no arguments. The comment after the deletion logic says that the update callback also runs when nothing was deleted. A listener could compare the text before and after, but it could not tell a refused backspace from a dropped duplicate, since both leave the string as it was.

Take a limit of 1, which is the default of backSpaceLimit, and the presses A, B, A, backspace, backspace, Done. Today the text goes "A", "AB", "AB", "A", "A", "A". The second A is a duplicate and is dropped, the first backspace deletes B and sets canDelete to false, and the second backspace does nothing. What is left is "A", exactly what a single A followed by Done would leave. In a recall task those are two different responses.

With a press record the same sequence yields six entries. The third is a character press of A with changedText false and textAfter "AB". The fourth is a backspace whose character is B, with changedText true and textAfter "A". The fifth is a backspace with '\0' and changedText false. The sixth is Done, also with '\0' and textAfter "A". The single A followed by Done yields two entries, so the two cases no longer look alike.

I keep the record inside the keyboard rather than widening the callbacks. The task view assigns parameterless delegates to both callback fields and reads text directly, so changing those signatures would break it for no gain. A separate recorder listening from outside would have to repeat the duplicate rule and the backspace limit to work out what happened. The handlers already decide both, so they are the cheapest and most reliable place to write it down.

To know whether a character is accepted I need one clear answer from KeyPressed, and the present loop does not offer one. It seeds the empty string first, then walks the text, breaks on a match and appends at the last index, after which the next pass finds the new character and stops. All of that amounts to appending the character if it is not already present. I replace it with an IndexOf test whose result both guards the append and goes into the record. On empty text IndexOf gives -1, so the first press is accepted; C on "AB" gives "ABC" and A on "AB" leaves "AB", as now.

For backspace I pull the existing condition into a local with the same three parts: text is not empty, canDelete holds and the limit is above zero. The removed character has to be read before the Substring call, because afterwards it is gone. The counting and locking logic stays as it is, and a limit of zero simply gives an entry that changed nothing.

The order of recording matters most for Done. The task view opens the number pad, takes the numbers from the text and then opens the letter pad, and that switch probably happens inside its done callback. If I recorded Done after invoking the callback, the press that ended the numbers would land at the front of the letters record. So Done is written first thing in its handler. Key and backspace presses are written right after the text is settled, before the sound, and so before the update callback as well.

Each opening needs its own record and its own zero for time. OpenKeyboard is the natural place, because it already receives whether the keyboard is being opened. It skips the animator when isOpen has not changed, so the reset has to sit outside that check; otherwise going from one pad to the other without closing would carry the old presses along. Closing leaves the record alone, so it can still be read after the pad is gone, until the next opening clears it.

That clearing is also why the read method returns a copy. If the caller takes the number presses and then opens the letter pad, a live list would be emptied under it. An array snapshot costs a small allocation per read, which is nothing at the pace of a person typing, and it stops outside code from altering the record.

For the clock I use Time.realtimeSinceStartup, with each time being the difference from the moment of opening. Scaled game time would be wrong if anything slows or pauses the game while the pad is up. The value is a float in seconds, which is precise enough for tap latencies in sessions of ordinary length. The handler runs when the UI delivers the click, so the figure probably includes some input and frame delay, and it should not be read as a hardware timestamp.

Tutorial presses call the same private handlers as real taps. If they entered the record unmarked, a scripted demonstration would pass for a participant's answer. I give each handler an inner version with a fromTutorial argument, and the existing parameterless handlers pass false. The button listeners and the key initialisation therefore keep the signatures they bind to. A shared flag set around the call would be shorter, but it would stay set if a callback threw. The first-tap delay skips tutorial entries and returns -1 when no real tap has happened, since zero could be a genuine value.

One case needs a decision: a scripted press while the keyboard is closed. The handlers never refused that and still do not, so the text changes as before. There is no opening to measure from, though, and a time relative to an old opening would mislead. RecordPress therefore returns early when status is Closed. Because every entry stores the text after the press, a later entry remains correct even if the text was altered some other way in between.

A test should open a pad with a limit of 1, drive the six presses above and check kind, character, changedText and textAfter for each, along with times that never decrease. It should check that a done callback which opens the other pad finds Done as the last entry beforehand and an empty record afterwards, and that an array taken earlier keeps its contents. It should drive tutorial presses alone and expect -1 for the first tap. It should also confirm that the resulting text matches today's for an empty start, a duplicate and a new character.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +9,31 @@
     public enum KeyboardStatus { Closed, OpenLetters, OpenNumbers, MAX }
     public KeyboardStatus status{ get; private set; }
 
+    public enum PressKind { Character, Backspace, Done }
+
+    /// <summary>
+    /// One press on an open pad, kept whether or not it changed the text.
+    /// </summary>
+    public struct KeyboardPress
+    {
+        public readonly PressKind kind;
+        public readonly char character; // The key typed or the character deleted, '\0' if neither
+        public readonly float time; // Seconds since the pad opened
+        public readonly bool changedText; // False for dropped duplicates, refused backspaces and Done
+        public readonly string textAfter;
+        public readonly bool fromTutorial;
+
+        public KeyboardPress(PressKind kind, char character, float time, bool changedText, string textAfter, bool fromTutorial)
+        {
+            this.kind = kind;
+            this.character = character;
+            this.time = time;
+            this.changedText = changedText;
+            this.textAfter = textAfter;
+            this.fromTutorial = fromTutorial;
+        }
+    }
+
     [SerializeField]
     CoreSpanLetterNumberKey[] keys;
 
@@ -52,6 +78,12 @@
     /// </summary>
     private int backSpaceLimit = 1;
     private int backSpaceAmount = 0;
+
+    /// <summary>
+    /// Every press since the pad was last opened, oldest first. Survives Close until the next opening.
+    /// </summary>
+    private readonly List<KeyboardPress> presses = new List<KeyboardPress>();
+    private float openedAt = 0f;
 
     public Action doneCallback;
     public Action inputUpdateCallback;
@@ -91,9 +123,16 @@
 
     private void BackspacePressed()
     {
+        PressBackspace(false);
+    }
+
+    private void PressBackspace(bool fromTutorial)
+    {
         // With a limit of 1 on "ABC", the first backspace gives "AB" and locks. Further presses do
         // nothing until another key or Done.
-        if (text.Length > 0 && canDelete && (backSpaceLimit > 0))
+        bool deletes = text.Length > 0 && canDelete && (backSpaceLimit > 0);
+        char removed = deletes ? GetLastTypedChar() : '\0';
+        if (deletes)
         {
             backSpaceAmount++;
             text = text.Substring(0, text.Length - 1);
@@ -102,6 +141,8 @@
                 canDelete = false;
             }
         }
+        RecordPress(PressKind.Backspace, removed, deletes, fromTutorial);
+
         // The sound and the update callback run even when nothing was deleted.
         audioSource.clip = backTap;
         audioSource.Play();
@@ -114,6 +155,14 @@
 
     private void DonePressed()
     {
+        PressDone(false);
+    }
+
+    private void PressDone(bool fromTutorial)
+    {
+        // Recorded first, because doneCallback may open the other pad and start a new record.
+        RecordPress(PressKind.Done, '\0', false, fromTutorial);
+
         canDelete = true;
         backSpaceAmount = 0;
 
@@ -150,6 +199,13 @@
 
     private void OpenKeyboard(bool openIt)
     {
+        // Every opening starts a fresh record, even one that switches pads without a Close between.
+        if (openIt)
+        {
+            presses.Clear();
+            openedAt = Time.realtimeSinceStartup;
+        }
+
         if (isOpen != openIt) // Safety check so animation does not break
         {
             isOpen = openIt;
@@ -195,32 +251,32 @@
         text = "";
     }
 
+    private void RecordPress(PressKind kind, char character, bool changedText, bool fromTutorial)
+    {
+        // Times count from an opening, so a press on a closed keyboard is not recorded.
+        if (status == KeyboardStatus.Closed)
+        {
+            return;
+        }
+        float time = Time.realtimeSinceStartup - openedAt;
+        presses.Add(new KeyboardPress(kind, character, time, changedText, text, fromTutorial));
+    }
+
     private void KeyPressed(char c)
     {
-        // Accounting for the first key press
-        if (text.Length == 0)
-        {
-            // The loop below then finds c at index 0 and stops, so the first press adds exactly
-            // one character.
+        PressKey(c, false);
+    }
+
+    private void PressKey(char c, bool fromTutorial)
+    {
+        // Checks against the entire recollection and drops duplicates: pressing A on "AB" leaves
+        // "AB", while C gives "ABC". Ordering is not enforced here!
+        bool accepted = text.IndexOf(c) < 0;
+        if (accepted)
+        {
             text += c.ToString();
         }
-        // For subsequent key presses - checks against the entire recollection to ensure there is not a duplicate
-        for (int i = 0; i < text.Length; i++)
-        {
-            // Duplicates are dropped: pressing A on "AB" leaves "AB".
-            if (text[i] == c) // The input already exists, do nothing
-            {
-                break;
-            }
-
-            // Appending makes the next pass find c at the new end and break, so at most one
-            // character is added. "AB" plus C gives "ABC".
-            if (i == text.Length-1)
-            {
-                // With no stop hit yet, we can add to it without having reseted. Ordering is not enforced here!
-                text += c.ToString();
-            }
-        }
+        RecordPress(PressKind.Character, c, accepted, fromTutorial);
 
         // Any key press, even a dropped duplicate, resets the backspace cap.
         backSpaceAmount = 0;
@@ -244,19 +300,45 @@
         return '\0';
     }
 
+    /// <summary>
+    /// Every press since the pad was last opened, oldest first. This is a copy, so it stays intact
+    /// when the next opening starts a new record.
+    /// </summary>
+    public KeyboardPress[] GetPresses()
+    {
+        return presses.ToArray();
+    }
+
+    /// <summary>
+    /// Seconds from the last opening to the first real tap of any kind, or -1 if there was none.
+    /// Tutorial presses do not count.
+    /// </summary>
+    public float GetFirstPressTime()
+    {
+        foreach (KeyboardPress press in presses)
+        {
+            if (!press.fromTutorial)
+            {
+                return press.time;
+            }
+        }
+        return -1f;
+    }
+
     public void TutorialPressBackspace()
     {
-        // Tutorial presses go through the same handler, sounds and callbacks as real taps.
-        BackspacePressed();
+        // Tutorial presses go through the same handler, sounds and callbacks as real taps. Only
+        // their entry in the press record is marked.
+        PressBackspace(true);
     }
 
     public void TutorialPressDone()
     {
-        DonePressed();
+        PressDone(true);
     }
 
     public void TutorialPressKey(char key)
     {
-        KeyPressed(key);
+        PressKey(key, true);
     }
 }
